Of the hints shown next to the rent-versus-buy inputs, only the one on rent increases is written as HTML. The other six are plain text with fixed CRLF line breaks. In an HTML view those breaks collapse: the list of purchase side costs runs together into one line, the worked maintenance example loses its layout, and the investment hint reads "Instandhaltungs- kosten".

Each of those six hints should also be available as proper markup, with paragraphs, a real list and undivided words. The existing plain texts must stay exactly as they are, and both forms must not drift apart in wording.

The hints on this result object are handed out as finished strings. Six of them, from HinweisKaufpreis to HinweisInstandhaltungskosten, are concatenated literals with "\r\n" at the end of each line. The comment above HinweisKaufpreis names the exception: HinweisMietsteigerung carries HTML paragraph and bold tags, so whatever displays it has to render markup. A view that does so gets one hint in the right form and six in the wrong one.

HTML treats a CRLF as ordinary white space, so what goes wrong depends on why the break is there. In HinweisKaufpreis it is only a wrap and the loss does no harm. In HinweisErwerbsnebenkosten the breaks carry the structure: five items, each starting with "- ", collapse into one sentence full of dashes, and two of those items contain a dash of their own in a percentage range. In HinweisInstandhaltungskosten the formula and the example flow into the introduction.

HinweisAnlagezins has a subtler problem. One line ends in "Instandhaltungs-" and the next begins with "kosten", a word divided by hand to suit a fixed width. Rendered as HTML, the break becomes a space and the reader sees "Instandhaltungs- kosten". Turning every CRLF into a br tag would not repair that, because the division would merely be frozen at a width that has nothing to do with the view.

The obvious small solution is a function that takes the finished plain string and guesses the markup. I decide against it because the string no longer says which breaks matter. The two lines of the purchase price hint should flow together, while the line starting with "Beispiel: 100 qm" must stay apart from the calculation under it. Both are the same "\r\n". Any rule that separates them would be a heuristic fitted to today's wording.

Writing six HTML literals beside the six plain ones is the other easy route. It would work on the first day, but each percentage range and each sentence would then exist twice, and a later correction to the Grunderwerbsteuer range could reach one copy only. For texts whose whole purpose is to inform the user, that is the worse defect.

So I keep each hint once, as a sequence of blocks that state what they are, and derive both forms from it. A small private nested class, Hinweistext, knows three kinds: Absatz for running text, Zeilen for lines whose breaks count, and Liste for bullet points. Every call extends Text and Html together, so neither form can receive words the other lacks. It stays private because nothing outside needs to build hints.

The existing properties then return Text, and the strings have to come out character for character as before. Lines within a block are joined with "\r\n", blocks are joined with "\r\n\r\n", and Liste puts "- " before each item. For the purchase side costs that gives "Diese beinhalten z. B.", an empty line, "- Maklerprovision (3,57% - 7,14%)" and so on up to "- Grundbucheintrag" with no break after it, which is precisely what the literal yields now. I also carry over the odd spellings such as "Bauvorhanden" and "z .B.", since correcting them would be a change of text nobody asks for here.

The markup for the same hint becomes a p element reading "Tragen Sie hier die Höhe der Erwerbsnebenkosten in Prozent des Kaufpreises ein. Diese beinhalten z. B.", followed by a ul with five li elements. The leading dash is absent there, because the list itself supplies the bullet, and the dashes inside "3,57% - 7,14%" survive because the items are never searched for dashes at all.

For running text I join the lines with a single "\n" first, delete each "-\n" pair and then turn the remaining "\n" into spaces. The investment hint therefore reads "und die Instandhaltungskosten im Fall der Mietoptionen", while "Netto-Zinssatz" keeps its hyphen, being in the middle of a line. The same holds for "Grundstücks- und Baukosten" in the purchase price hint. The rule has one limit: a line that ended in a genuine hyphen, say if "Grundstücks-" moved to a line end, would lose it. None does today, and I state the rule in the comment on Absatz.

The maintenance hint needs the distinction most. Its introduction is an Absatz, the formula a block of its own, and the example uses Zeilen, so it becomes "Beispiel: 100 qm, Herstellungskosten 1.500,00 € / m²", a br tag, and then the calculation ending in "234,38 €". The plain text still has the empty lines around the formula.

I escape the ampersand and the angle brackets before adding tags. None of the six texts contains one, so this has no visible effect now, but a class that produces markup should not break when someone later writes a comparison sign into a hint. I prefer three replacements to a library encoder, which would probably turn the umlauts into numeric entities and make the strings harder to compare in a test.

For callers the change is purely additive. The calculator creates the result with a parameterless constructor and fills its settable properties, and the report reads amounts, yearly rows and a chart from it; neither depends on how a hint is assembled. The new properties are read-only instance members with the name of the plain hint plus Html, so a view can bind to them the same way. If something serialises the whole result, six more strings would probably appear there, which still has to be checked.

The blocks sit in static readonly fields, since the texts are the same for every calculation and need assembling only once. Hinweistext is mutable while it is being chained, but the chain finishes inside the field initialiser and afterwards only Text and Html are read, so sharing the instances between results is safe. The comments need adjusting too: the one at the top should say that most hints exist in two forms, and the one above HinweisKaufpreis should explain the suffix and the remaining exception.

A test should first pin the six plain strings against complete literals, because an unnoticed difference in a break or a blank line is the main risk of rebuilding them. Beyond that it should check that the investment markup contains "Instandhaltungskosten im Fall" and no "Instandhaltungs- ", that the side cost markup has exactly five li elements with the percentage ranges intact, and that the maintenance markup has three paragraphs with a single br tag in the last. Those cases cover every block kind and the hyphen rule.

@@ -2,9 +2,9 @@
  * Carries the outputs of one rent-versus-buy calculation: per-year, per-month, repayment-plan and
  * investment rows, their total rows, scalar results, chart descriptions and display texts. Nearly
  * all members are plain settable properties with no checks, so whoever fills the result sets their
- * values. The class itself derives only the two visibility flags and returns fixed hint texts. The
- * four lists start empty and the total rows start as new objects, so none of them is null on a new
- * instance.
+ * values. The class itself derives only the two visibility flags and returns fixed hint texts, all
+ * but one of them both as plain text and as HTML. The four lists start empty and the total rows
+ * start as new objects, so none of them is null on a new instance.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Allgemein.Charts;
@@ -97,51 +97,72 @@
         public string HinweisZinsen { get; set; }
 
 
-        /// <summary>
-        /// The hint texts below are fixed and break lines with CRLF pairs. HinweisMietsteigerung is
-        /// the exception: it uses HTML paragraph and bold tags, so whatever displays it must render
-        /// that markup.
+        private static readonly Hinweistext TextKaufpreis = new Hinweistext()
+            .Absatz("Tragen Sie den Objektpreis ein. Sofern es sich um ein Bauvorhanden handelt, müssen Sie die",
+                "Summe aus Grundstücks- und Baukosten erfassen.");
+
+        public string HinweisKaufpreisHtml { get { return TextKaufpreis.Html; } }
+
+        /// <summary>
+        /// The hint texts below are fixed. The plain ones break lines with CRLF pairs; the property
+        /// of the same name ending in Html gives the same words as markup. HinweisMietsteigerung is
+        /// the exception: it exists only with HTML paragraph and bold tags, so whatever displays it
+        /// must render that markup.
         /// </summary>
         public string HinweisKaufpreis
         {
             get
             {
-                return "Tragen Sie den Objektpreis ein. Sofern es sich um ein Bauvorhanden handelt, müssen Sie die\r\n" +
-                    "Summe aus Grundstücks- und Baukosten erfassen.";
-            }
-        }
+                return TextKaufpreis.Text;
+            }
+        }
+
+        private static readonly Hinweistext TextSonstigeKosten = new Hinweistext()
+            .Absatz("Tragen Sie hier sonstige Kosten ein, die im Zusammenhang mit dem Immobilienerwerb stehen.",
+                "Dies können z. B. Kosten für Umbau, Renovierung oder Modernisierung sein.");
+
+        public string HinweisSonstigeKostenHtml { get { return TextSonstigeKosten.Html; } }
 
         public string HinweisSonstigeKosten
         {
             get
             {
-                return "Tragen Sie hier sonstige Kosten ein, die im Zusammenhang mit dem Immobilienerwerb stehen.\r\n" +
-                    "Dies können z. B. Kosten für Umbau, Renovierung oder Modernisierung sein.";
-            }
-        }
+                return TextSonstigeKosten.Text;
+            }
+        }
+
+        private static readonly Hinweistext TextAnlagezins = new Hinweistext()
+            .Absatz("Es werden die monatlichen Belastungen beim Kauf aus Zins und Tilgung, sowie",
+                "Instandhaltungskosten mit der Miete verglichen. Hierbei wird angenommen, dass das",
+                "verfügbare Eigenkapital, der zusätzliche Investitionsbetrag und die Instandhaltungs-",
+                "kosten im Fall der Mietoptionen zu einem vorgegeben Netto-Zinssatz angelegt werden",
+                "können.");
+
+        public string HinweisAnlagezinsHtml { get { return TextAnlagezins.Html; } }
 
         public string HinweisAnlagezins
         {
             get
             {
-                return "Es werden die monatlichen Belastungen beim Kauf aus Zins und Tilgung, sowie\r\n" +
-                    "Instandhaltungskosten mit der Miete verglichen. Hierbei wird angenommen, dass das\r\n" +
-                    "verfügbare Eigenkapital, der zusätzliche Investitionsbetrag und die Instandhaltungs-\r\n" +
-                    "kosten im Fall der Mietoptionen zu einem vorgegeben Netto-Zinssatz angelegt werden\r\n" +
-                    "können.";
+                return TextAnlagezins.Text;
             }
         }
         /// <summary>
         /// The text says a rent period shorter than full repayment is replaced by the longer one.
         /// This class only returns that text and computes none of it.
         /// </summary>
+        private static readonly Hinweistext TextBetrachtungszeitraum = new Hinweistext()
+            .Absatz("Tragen Sie ein, für welchen Zeitraum Sie voraussichtlich Miete zahlen werden. Ist der",
+                "Zeitraum kürzer als die Dauer, die zur Volltilgung des Darlehens benötigt wird, wird",
+                "der längere Zeitraum unterstellt.");
+
+        public string HinweisBetrachtungszeitraumHtml { get { return TextBetrachtungszeitraum.Html; } }
+
         public string HinweisBetrachtungszeitraum
         {
             get
             {
-                return "Tragen Sie ein, für welchen Zeitraum Sie voraussichtlich Miete zahlen werden. Ist der\r\n" +
-                    "Zeitraum kürzer als die Dauer, die zur Volltilgung des Darlehens benötigt wird, wird\r\n" +
-                    "der längere Zeitraum unterstellt.";
+                return TextBetrachtungszeitraum.Text;
             }
         }
 
@@ -156,17 +177,22 @@
         }
 
 
+        private static readonly Hinweistext TextErwerbsnebenkosten = new Hinweistext()
+            .Absatz("Tragen Sie hier die Höhe der Erwerbsnebenkosten in Prozent des Kaufpreises ein.",
+                "Diese beinhalten z. B.")
+            .Liste("Maklerprovision (3,57% - 7,14%)",
+                "Grunderwerbsteuer (3,5% - 6,5%, je nach Bundesland)",
+                "Kosten für die Bank: Bereitstellungszinsen und Gebühren",
+                "Notargebühren",
+                "Grundbucheintrag");
+
+        public string HinweisErwerbsnebenkostenHtml { get { return TextErwerbsnebenkosten.Html; } }
+
         public string HinweisErwerbsnebenkosten
         {
             get
             {
-                return "Tragen Sie hier die Höhe der Erwerbsnebenkosten in Prozent des Kaufpreises ein.\r\n" +
-                    "Diese beinhalten z. B.\r\n\r\n" +
-                    "- Maklerprovision (3,57% - 7,14%)\r\n" +
-                    "- Grunderwerbsteuer (3,5% - 6,5%, je nach Bundesland)\r\n" +
-                    "- Kosten für die Bank: Bereitstellungszinsen und Gebühren\r\n" +
-                    "- Notargebühren\r\n" +
-                    "- Grundbucheintrag";
+                return TextErwerbsnebenkosten.Text;
             }
         }
 
@@ -174,15 +200,20 @@
         /// Worked example from the text: 12 * 80 = 960 months. 1500 * 1.5 = 2250, divided by 960
         /// gives 2.34375 per m² and month, and times 100 m² gives 234.375, shown rounded to 234.38.
         /// </summary>
+        private static readonly Hinweistext TextInstandhaltungskosten = new Hinweistext()
+            .Absatz("Tragen Sie die geschätzten Instandhaltungskosten pro Monat ein. Diese können",
+                "z .B. nach der petersschen Formel abgeschätzt werden:")
+            .Zeilen("(Herstellungskosten pro m²) * 1,5 / (12 * 80) Monate")
+            .Zeilen("Beispiel: 100 qm, Herstellungskosten 1.500,00 € / m²",
+                "1.500,00 € / m² * 1,5 / 960 Monate * 100 m² = 234,38 €");
+
+        public string HinweisInstandhaltungskostenHtml { get { return TextInstandhaltungskosten.Html; } }
+
         public string HinweisInstandhaltungskosten
         {
             get
             {
-                return "Tragen Sie die geschätzten Instandhaltungskosten pro Monat ein. Diese können\r\n" +
-                    "z .B. nach der petersschen Formel abgeschätzt werden:\r\n\r\n" +
-                    "(Herstellungskosten pro m²) * 1,5 / (12 * 80) Monate\r\n\r\n" +
-                    "Beispiel: 100 qm, Herstellungskosten 1.500,00 € / m²\r\n" +
-                    "1.500,00 € / m² * 1,5 / 960 Monate * 100 m² = 234,38 €";
+                return TextInstandhaltungskosten.Text;
             }
         }
 
@@ -208,5 +239,55 @@
         public eVisibility ZeigeObjektpreisBerechnung { get; set; }
         public eVisibility ZeigeLaufzeitBerechnung { get; set; }
         public string FehlerAnnuitaet { get; set; }
+
+        /// <summary>
+        /// One hint, put together block by block, so that plain text and HTML come from the same
+        /// words. In the plain text an empty line separates the blocks.
+        /// </summary>
+        private sealed class Hinweistext
+        {
+            public string Text { get; private set; }
+            public string Html { get; private set; }
+
+            /// <summary>
+            /// Running text. Only the plain text keeps the line breaks. In HTML the lines are joined,
+            /// and a hyphen at the end of a line counts as word division and is dropped.
+            /// </summary>
+            public Hinweistext Absatz(params string[] zeilen)
+            {
+                string fliesstext = string.Join("\n", zeilen).Replace("-\n", string.Empty).Replace("\n", " ");
+                return Block(string.Join("\r\n", zeilen), "<p>" + Maskiere(fliesstext) + "</p>");
+            }
+
+            /// <summary>
+            /// Lines whose breaks carry meaning, such as a calculation; both forms keep them.
+            /// </summary>
+            public Hinweistext Zeilen(params string[] zeilen)
+            {
+                string markup = Maskiere(string.Join("\n", zeilen)).Replace("\n", "<br/>");
+                return Block(string.Join("\r\n", zeilen), "<p>" + markup + "</p>");
+            }
+
+            /// <summary>
+            /// Bullet points, given without the leading dash, which only the plain text gets.
+            /// </summary>
+            public Hinweistext Liste(params string[] punkte)
+            {
+                string markup = Maskiere(string.Join("\n", punkte)).Replace("\n", "</li><li>");
+                return Block("- " + string.Join("\r\n- ", punkte), "<ul><li>" + markup + "</li></ul>");
+            }
+
+            private Hinweistext Block(string text, string html)
+            {
+                Text = Text == null ? text : Text + "\r\n\r\n" + text;
+                Html += html;
+                return this;
+            }
+
+            private static string Maskiere(string text)
+            {
+                return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            }
+        }
     }
 }
